On typed search-field queries, UsingField always searches with SearchOperator.Match, because there is nowhere to pass another operator. The untyped query already accepts one, so anyone who works with a content type must give up typing to get a phrase or prefix search on a field. Typed queries should accept an explicit SearchOperator in the same position and with the same options as untyped ones. Existing calls must keep their meaning. The check that rejects foreign queries is also spelled out in every method; it should live in one place per query kind, with unchanged exceptions and messages.

The gap is in the typed UsingField. Its parameters are a field name, a boost, a highlight tag and synonym slots, and its body hands SearchOperator.Match to UsingFieldWithOptions as a constant. The comment above that call says so openly: the operator is fixed because the overload has no parameter for it and the class has no typed overload that takes one. The untyped side does have such an overload, and it forwards whatever operator the caller writes.

The limitation sits in this extension layer and not in the query class below it. The typed body already passes a SearchOperator as the second argument of UsingFieldWithOptions on Implementation.Query<T>, so that method has a slot for the operator. Nothing new is needed underneath for the value to travel. Whether the typed query class renders every operator as well as it renders Match is something I still have to check, but it probably shares that work with the untyped one.

I add a typed overload that mirrors the untyped one: field name, then operator, then boost, highlight tag and synonym slots. Keeping the order identical matters more than any ordering I might prefer, because people move between the two query kinds and should not have to relearn the call. The operator is required, not optional. A caller who leaves it out carries on using the existing overload and gets Match.

Adding an optional operator to the end of the existing typed overload would be the other obvious route. I reject it for two reasons. The synonym slots are a params array and have to stay last, so the operator would land in the middle of the list. It would also change the signature of a public method, which breaks assemblies compiled against it even where the source still compiles. A separate overload leaves the present signature alone.

Overload resolution needs care, since the third position can now mean a boost or an operator. A literal 0 converts implicitly to any enum, so UsingField("title", 0) fits both typed overloads. The int parameter is an exact match and would win anyway, as the comment on the untyped overload explains. An enum value such as SearchOperator.Phrase does not convert implicitly to int, so it only fits the new overload. Those two cases are safe without further work.

A bare default literal is the awkward case. Today UsingField("title", default) on a typed query binds to the boost overload and means 0. With two overloads of equal priority it would convert equally well to int and to SearchOperator, and the compiler would report an ambiguity. It is an odd thing to write, but it is legal and works now, so I do not want to break it for typed callers.

The class already uses OverloadResolutionPriority, which gives a cheap answer. I raise the typed boost overload from 1 to 2 and give the typed operator overload 1. Whenever both apply, for 0 or for default, the boost reading wins, which is what such calls mean at present. When the argument is a real operator, the boost overload does not apply at all, so its higher priority has no effect. The priority is only compared among methods that fit the call.

I could instead leave the attribute off the new overload and let it sit at priority 0. That also settles default, but it puts the typed operator overload below the untyped one, which is at 1. If the typed interface happens to extend the untyped one, a typed call with an operator would then be pulled to the untyped method, which demands an Implementation.Query. Keeping the two operator overloads level avoids depending on that relationship: the typed receiver is then the better match.

The second part of the work is the receiver check. Each of the methods opens with the same conditional: test for the implementation class, throw InvalidOperationException with a long message, otherwise call through. The new overload would be a further copy of that sentence. I would sooner have one private helper for typed queries and one for untyped queries, so that each public method states only what it forwards and the wording cannot drift.

There have to be two helpers because the two implementation types are distinct targets, Implementation.Query<T> and Implementation.Query. They take the receiver as object, since SearchFor starts from a searchable query and UsingField from a search-field query, and the test is on the runtime type in either case. The type argument cannot be inferred from object, so typed callers write RequireCoreQuery<T> explicitly, and the call without a type argument can only mean the untyped helper.

The message begins with the name of the extension that was called, so the helpers take that name as a parameter and each method passes nameof of itself. CallerMemberName would save the argument, and its namespace is already in use here for the priority attribute, but an explicit nameof is easier to follow and matches how the text is built now. Null receivers also keep their behaviour: null fails the type test, and query.GetType() in the message then throws NullReferenceException, only one frame deeper.

Some values make the result concrete. On a typed query, UsingField("title", 2, "b") forwards "title", Match, 2, "b" and an empty slot array today, and forwards exactly the same afterwards. UsingField("title", SearchOperator.Phrase, 5) cannot bind to the typed overload as it stands, because Phrase is not an int. Afterwards it forwards "title", Phrase, 5, a null highlight tag and an empty slot array. A receiver of some other class called FakeQuery still gets "UsingField extension is only supported on queries created by IGraphClient. Received type: FakeQuery".

Several comments stop being true and have to follow. The typed UsingField comment claims that no typed overload takes an operator, the untyped operator overload claims that all the other UsingField overloads send Match, and the opening description names only the untyped overload as the exception. The remarks about the null receiver and about why Implementation. is written out describe the check itself, so they move to the helpers.

Tests should pin the typed operator first: a typed query with Phrase and a boost of 5 should produce the same field clause as the untyped query with those arguments. Next come the typed calls with no third argument, with 0 and with default, all of which must still compile and search with Match. Finally, a foreign receiver should be passed to SearchFor and UsingField on both query kinds, with the full message asserted, so that a wrong name handed to a helper shows up at once.

@@ -3,8 +3,10 @@
  * into a search-field query, and UsingField adds fields to it. Each first checks that the receiver
  * is Implementation.Query<T> or Implementation.Query, then calls its SearchForWithOptions or
  * UsingFieldWithOptions. Unlike the content-query extensions, every UsingField call here hands a
- * SearchOperator to the query class: Match, unless the untyped overload with an explicit operator
- * is used. Receivers of any other type throw InvalidOperationException naming their runtime type.
+ * SearchOperator to the query class: Match, unless an overload with an explicit operator is used.
+ * Typed and untyped queries both have such an overload. The receiver check lives in the two
+ * RequireCoreQuery helpers at the end of the class. Receivers of any other type throw
+ * InvalidOperationException naming their runtime type.
  * Results are returned as the search-field interface so further UsingField calls can chain.
  */
 using System;
@@ -35,11 +37,9 @@
     {
         // The arguments go across as searchQuery, highlightTag, boost, then synonym slots, with
         // true appended as a fixed last argument. For example, SearchFor("shoes", "em", 3)
-        // forwards ("shoes", "em", 3, an empty SynonymSlot array, true). A null receiver fails the
-        // type test, and query.GetType() in the message then throws NullReferenceException.
-        return query is not Implementation.Query<T> coreQuery
-            ? throw new InvalidOperationException($"{nameof(SearchFor)} extension is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}")
-            : coreQuery.SearchForWithOptions(searchQuery, highlightTag, boost, synonymSlots, true);
+        // forwards ("shoes", "em", 3, an empty SynonymSlot array, true).
+        return RequireCoreQuery<T>(query, nameof(SearchFor))
+            .SearchForWithOptions(searchQuery, highlightTag, boost, synonymSlots, true);
     }
 
     /// <summary>
@@ -62,17 +62,39 @@
     /// `SynonymSlot(useSynonyms: ["sugar_free"])` -> default slot with explicit set &#8658; `"set"`
     /// </param>
     /// <returns>A query for continued field selection or result retrieval.</returns>
-    [OverloadResolutionPriority(1)]
+    [OverloadResolutionPriority(2)]
     public static ISearchFieldQuery<T> UsingField<T>(this ISearchFieldQuery<T> query, string fieldName, int boost = 0, string highlightTag = null, params SynonymSlot[] synonymSlots)
         where T : class
     {
-        // SearchOperator.Match is fixed here because this typed overload has no operator
-        // parameter, and this class has no typed overload that takes one. boost and highlightTag
-        // swap places compared with SearchFor, so UsingField("title", 2, "b") means boost 2 and
-        // tag "b".
-        return query is not Implementation.Query<T> coreQuery
-            ? throw new InvalidOperationException($"{nameof(UsingField)} extension is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}")
-            : coreQuery.UsingFieldWithOptions(fieldName, SearchOperator.Match, boost, highlightTag, synonymSlots);
+        // Match is used when no operator is given; the typed overload below takes an explicit one.
+        // Priority 2 keeps a third argument of 0 or default bound to boost, since both would also
+        // convert to SearchOperator. boost and highlightTag swap places compared with SearchFor,
+        // so UsingField("title", 2, "b") means boost 2 and tag "b".
+        return RequireCoreQuery<T>(query, nameof(UsingField))
+            .UsingFieldWithOptions(fieldName, SearchOperator.Match, boost, highlightTag, synonymSlots);
+    }
+
+    /// <summary>
+    /// Specifies the content field with custom search operator to be used in a search operation.
+    /// Extension method for ISearchFieldQuery{T}.
+    /// </summary>
+    /// <typeparam name="T">The content type being queried.</typeparam>
+    /// <param name="query">The search field query.</param>
+    /// <param name="fieldName">The name of the CMS content field to be searched.</param>
+    /// <param name="searchOperator">The search operator to use (And, Or, Phrase, Match, Prefix, or Fuzzy).</param>
+    /// <param name="boost">Controls the relevance of results from this search field. Higher values boost relevance, while lower values reduce it. Default is 0, which is treated as 1.</param>
+    /// <param name="highlightTag">Optional HTML tag to highlight the search term in results. If null, the default behavior is applied. Ignored when using a boost array.</param>
+    /// <param name="synonymSlots">Optional parameters defining synonym slot mappings, with the same meaning as in the overload without a search operator.</param>
+    /// <returns>A query for continued field selection or result retrieval.</returns>
+    [OverloadResolutionPriority(1)]
+    public static ISearchFieldQuery<T> UsingField<T>(this ISearchFieldQuery<T> query, string fieldName, SearchOperator searchOperator, int boost = 0, string highlightTag = null, params SynonymSlot[] synonymSlots)
+        where T : class
+    {
+        // The caller's operator is passed through as given. For example,
+        // UsingField("title", SearchOperator.Phrase, 5) forwards ("title", Phrase, 5, null, an
+        // empty SynonymSlot array).
+        return RequireCoreQuery<T>(query, nameof(UsingField))
+            .UsingFieldWithOptions(fieldName, searchOperator, boost, highlightTag, synonymSlots);
     }
 
     /// <summary>
@@ -88,12 +110,10 @@
     public static ISearchFieldQuery SearchFor(this ISearchableQuery query, string searchQuery, string highlightTag = null, int boost = 0, params SynonymSlot[] synonymSlots)
     {
         // This untyped counterpart of SearchFor keeps the same argument order and the same
-        // constant true. Implementation. is spelled out because a bare Query here would bind to
-        // the enclosing Dalnonix.Graph.Cms.Query namespace. An untyped query from
-        // IGraphContentClient.Query(string) must be an Implementation.Query to pass the check.
-        return query is not Implementation.Query coreQuery
-            ? throw new InvalidOperationException($"{nameof(SearchFor)} extension is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}")
-            : coreQuery.SearchForWithOptions(searchQuery, highlightTag, boost, synonymSlots, true);
+        // constant true. An untyped query from IGraphContentClient.Query(string) must be an
+        // Implementation.Query to pass the check.
+        return RequireCoreQuery(query, nameof(SearchFor))
+            .SearchForWithOptions(searchQuery, highlightTag, boost, synonymSlots, true);
     }
 
     /// <summary>
@@ -123,9 +143,8 @@
         // overload below. Both accept it, because 0 converts implicitly to any enum, but the exact
         // int match is the better conversion. So UsingField("title", 0) searches with Match and
         // boost 0.
-        return query is not Implementation.Query coreQuery
-            ? throw new InvalidOperationException($"{nameof(UsingField)} extension is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}")
-            : coreQuery.UsingFieldWithOptions(fieldName, SearchOperator.Match, boost, highlightTag, synonymSlots);
+        return RequireCoreQuery(query, nameof(UsingField))
+            .UsingFieldWithOptions(fieldName, SearchOperator.Match, boost, highlightTag, synonymSlots);
     }
 
     /// <summary>
@@ -150,12 +169,37 @@
     [OverloadResolutionPriority(1)]
     public static ISearchFieldQuery UsingField(this ISearchFieldQuery query, string fieldName, SearchOperator searchOperator, int boost = 0, string highlightTag = null, params SynonymSlot[] synonymSlots)
     {
-        // The caller's operator is passed through as given, while the other UsingField overloads
-        // in this class send Match to the same UsingFieldWithOptions. To reach this overload, the
+        // The caller's operator is passed through as given, as in the typed operator overload,
+        // while the overloads without an operator send Match. To reach this overload, the
         // operator must be written out, as in UsingField("title", SearchOperator.Match, 5). An int
         // other than a literal 0 does not convert to SearchOperator.
+        return RequireCoreQuery(query, nameof(UsingField))
+            .UsingFieldWithOptions(fieldName, searchOperator, boost, highlightTag, synonymSlots);
+    }
+
+    /// <summary>
+    /// Returns the typed query class behind the receiver, or throws if it is anything else.
+    /// </summary>
+    private static Implementation.Query<T> RequireCoreQuery<T>(object query, string methodName)
+        where T : class
+    {
+        // methodName is the public extension that was called, so the message names that method. A
+        // null receiver fails the type test, and query.GetType() in the message then throws
+        // NullReferenceException.
+        return query is not Implementation.Query<T> coreQuery
+            ? throw new InvalidOperationException($"{methodName} extension is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}")
+            : coreQuery;
+    }
+
+    /// <summary>
+    /// Returns the untyped query class behind the receiver, or throws if it is anything else.
+    /// </summary>
+    private static Implementation.Query RequireCoreQuery(object query, string methodName)
+    {
+        // Implementation. is spelled out because a bare Query here would bind to the enclosing
+        // Dalnonix.Graph.Cms.Query namespace. Null receivers behave as in the typed helper.
         return query is not Implementation.Query coreQuery
-            ? throw new InvalidOperationException($"{nameof(UsingField)} extension is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}")
-            : coreQuery.UsingFieldWithOptions(fieldName, searchOperator, boost, highlightTag, synonymSlots);
+            ? throw new InvalidOperationException($"{methodName} extension is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}")
+            : coreQuery;
     }
 }
